The start-up step that prepares the dynamic update folder is more convoluted than it needs to be. It wraps its work in a catch that only rethrows and discards the original stack trace. It also checks for the folder before creating it. The step should be simpler and keep errors intact, with the same folder results.

CreateDynamicUpdateFolder handles two cases. If the old folder exists, it deletes the current p_DynamicUpdateFolder recursively when present, then moves the old folder over it. Otherwise it creates p_DynamicUpdateFolder only when Directory.Exists reports it missing. The whole body sits in a try whose catch does nothing except `throw ex;`. That catch adds nothing, because the exception reaches Main's catch anyway. It also resets the stack trace to the rethrow point. The `== true` and `== false` comparisons on bool results are noise too.

The right move is to drop the try/catch entirely and let exceptions propagate. Rewriting it as `throw;` would keep the trace, but the block would still be useless. In the else branch I can call Directory.CreateDirectory on its own. It does nothing when the directory already exists and returns it, so existing files are kept just as before. I keep the Exists check in front of Directory.Delete, because Delete throws on a missing path. I also keep the order of delete before move, because Directory.Move fails when the destination exists.

Take two examples. When only the current folder exists, the present code sees Exists return true and skips creation. The new code calls CreateDirectory, which leaves the folder and its contents untouched. When the old folder is locked and Move throws an IOException, the present code catches and rethrows it, and Main shows ex.Message. The new code lets the same IOException reach Main, which shows the identical message, and the trace still points at Directory.Move. One edge case is a plain file sitting at the folder path. Today Exists returns false and CreateDirectory throws. It still throws, with the same exception.

The rethrowing catch's comment moves into the summary. The comment said the error goes back to Main and stops start-up. The summary now states that filesystem errors propagate unchanged to the caller. A test should pin down three things: an existing folder keeps its files, the old folder replaces the current one, and a failing move surfaces its original exception.

@@ -147,31 +147,23 @@
         /// current one: the current folder is deleted recursively first, because Directory.Move
         /// fails when the destination exists, and then the old folder moves over with its contents.
         /// Otherwise the folder is only created when missing, so existing files are kept.
+        /// Filesystem errors propagate unchanged to Main, whose catch shows the message and
+        /// stops start-up.
         /// </summary>
         private static void CreateDynamicUpdateFolder()
         {
-            try
+            if (Directory.Exists(BusinessLogic.p_OldDynamicUpdateFolder))
             {
-                if (Directory.Exists(BusinessLogic.p_OldDynamicUpdateFolder) == true)
+                if (Directory.Exists(BusinessLogic.p_DynamicUpdateFolder))
                 {
-                    if (Directory.Exists(BusinessLogic.p_DynamicUpdateFolder) == true)
-                    {
-                        Directory.Delete(BusinessLogic.p_DynamicUpdateFolder, true);
-                    }
-                    Directory.Move(BusinessLogic.p_OldDynamicUpdateFolder, BusinessLogic.p_DynamicUpdateFolder);
+                    Directory.Delete(BusinessLogic.p_DynamicUpdateFolder, true);
                 }
-                else
-                {
-                    if (Directory.Exists(BusinessLogic.p_DynamicUpdateFolder) == false)
-                    {
-                        Directory.CreateDirectory(BusinessLogic.p_DynamicUpdateFolder);
-                    }
-                }
+                Directory.Move(BusinessLogic.p_OldDynamicUpdateFolder, BusinessLogic.p_DynamicUpdateFolder);
             }
-            catch (Exception ex)
+            else
             {
-                // The error goes back to Main, whose catch shows the message and stops start-up.
-                throw ex;
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(BusinessLogic.p_DynamicUpdateFolder);
             }
         }
     }
